The SealScan sample rate setting offers choices from 50 to 16000 hertz, but the setting gives only an enum value and a label key for each. Code that needs the rate as a number, for example to work out the time between samples, has nowhere to get it. Make the hertz figure available for every offered choice, and reject clearly any value the setting does not offer. The setting itself must not change.

The sample rate descriptor pairs each SensorPodFrequency member with a localization key. For SensorPodFrequency._16000HTZ the present lines give the key A_16000HTZ_20 and nothing else. The comment above its registration explains why the number is missing: the stored type is Byte, whose range ends at 255, so the stored byte is the enum value and not the frequency. Casting the member to an integer therefore cannot yield 16000, and a consumer who tries it gets a small number that looks plausible and is wrong.

The figure belongs next to the descriptor, because this is where the set of offered rates is decided. I add a public static method, GetSampleRateHertz, which takes a SensorPodFrequency and returns an int. With it, _16000HTZ gives 16000 and _50HTZ gives 50. A caller who wants the sample period can divide one second by the result, and none of the nine figures is zero. The signature relies on SensorPodFrequency being a public type, which it probably is, since it backs a public setting.

I consider two shortcuts and reject both. Parsing the digits out of the member name or the label key would tie a numeric result to naming, and a renamed resource would break it silently. Computing the figure by doubling from the enum value fails on the first step, which goes from 50 to 125, and it would also assume how the members are numbered. A plain switch states each figure once and can be read against the descriptor directly above it. I also leave the stored type alone: widening it to hold the frequency would change what is exchanged for this setting, and nothing here calls for that.

The awkward case is a value outside the nine. An enum variable can hold any number of its underlying type, so a byte that has been cast may match no offered choice. Returning 0 would invite a division by zero or a meaningless period further on, so the method throws ArgumentOutOfRangeException carrying the offending value. I write the exception type with its System prefix, which avoids a new using directive that might make short names ambiguous. The descriptor, its label keys and its registration call keep their present content, so anything that reads the setting today gets the same result.

The cost is a second list to keep in step: a tenth choice given only a label would be offered and then rejected by the method. I extend the registration comment to say that a new choice needs a case there too. A test should pin the nine pairs from 50 to 16000 one by one, including the uneven step to 125, and check that an undefined value throws. Going through every enum value that the descriptor offers and asserting a positive result would also catch the two lists drifting apart.

@@ -42,6 +42,8 @@
             // step doubles the previous one, except the first, which goes from 50 to 125. Its
             // stored type is Byte, whose range 0 to 255 cannot hold a figure like 16000. The
             // stored byte is therefore the enum value, and those values must stay within a byte.
+            // GetSampleRateHertz gives the figure in hertz for each choice, so a choice added to
+            // the field needs a case there as well as a label.
             // Unlike its neighbours, this field passes four trailing strings, including
             // "Frequency".
             DefinedDynamicSettings.Register(SampleRate_SealScan_0023, DynamicSettingGroup.Sealscan, DeviceType.Omni, 23u);
@@ -172,6 +174,39 @@
             "Sample Rate", "Frequency", "SealScan", "General");
 
         /// <summary>
+        /// Gets the frequency in hertz for a choice of the Sample Rate setting.
+        /// </summary>
+        /// <param name="sampleRate">One of the choices offered by the Sample Rate setting.</param>
+        /// <returns>The sample rate in hertz.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The setting does not offer the value.</exception>
+        public static int GetSampleRateHertz(SensorPodFrequency sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case SensorPodFrequency._50HTZ:
+                    return 50;
+                case SensorPodFrequency._125HTZ:
+                    return 125;
+                case SensorPodFrequency._250HTZ:
+                    return 250;
+                case SensorPodFrequency._500HTZ:
+                    return 500;
+                case SensorPodFrequency._1000HTZ:
+                    return 1000;
+                case SensorPodFrequency._2000HTZ:
+                    return 2000;
+                case SensorPodFrequency._4000HTZ:
+                    return 4000;
+                case SensorPodFrequency._8000HTZ:
+                    return 8000;
+                case SensorPodFrequency._16000HTZ:
+                    return 16000;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate is not offered by this setting.");
+            }
+        }
+
+        /// <summary>
         /// This is a setting for the maximum allowed speed.
         /// </summary>
         public static EnumerationDynamicSettingInfo MaxAllowedSpeed_SealScan_0023 = new EnumerationDynamicSettingInfo(
